Refusal messages that repeat Umbraco's own words read badly whenever those words are blank or punctuated in an unexpected way. A blank reason leaves empty brackets or a dangling colon. A validation reason without a full stop runs straight into "Nothing was saved.", and a bracketed reason that ends in one is punctuated twice. A language refusal that names no language ends in "may not edit .". People decide what to do next from these sentences, so each should read as complete, whatever Umbraco sends. Outcomes, rejection kinds and messages that already read well must stay as they are.

Five messages here splice Umbraco's reason into a sentence of ours. Four put it in brackets: the fallback for a failed read before the change, the unresolved patch path, the handler that cancelled the change, and the last-resort refusal. The fifth, for refused values, puts it after a colon and follows it with a single space and the closing words. All of them assume the reason is present and punctuated to suit the sentence around it, and nothing checks that.

The two shapes need opposite things from the reason. The bracketed ones supply their own full stop after the closing bracket, so a reason that is already a full sentence gets two. The colon one supplies none, so it only reads properly when the reason happens to end with one. A blank reason breaks both. The text comes from the Umbraco site and probably, for validation and cancellation, from whatever a site's own handlers or property editors chose to write, so I can't expect one convention.

Take a validation refusal whose reason is "Title is required", with a caller's "Nothing was saved." as the closing words. Today it reads "Umbraco refused the values: Title is required Nothing was saved." With the new lines it reads "Umbraco refused the values: Title is required. Nothing was saved." If the reason already ends in a full stop, a question mark or an exclamation mark, no extra mark goes in and the message is what it is today. If the reason is blank, the colon goes too, leaving "Umbraco refused the values. Nothing was saved."

For the bracketed shape, a cancelled change with an empty reason now gives "cancelled the change (). ", and will give "cancelled the change. " instead. A reason of "Blocked by workflow." currently comes out as "(Blocked by workflow.). " and becomes "(Blocked by workflow). ". A reason with no trailing stop and no stray spaces, the ordinary case, comes out exactly as before in all four places. Only full stops are stripped from the end, because a question or exclamation mark inside brackets carries meaning and still reads correctly.

I want two small private helpers, one per shape, rather than a conditional at each message. The bracket rule is needed four times, and repeating it inline would invite one place to drift. One helper for both shapes would need a flag to choose between adding and removing the stop, which is harder to follow than two short methods. Cleaning the reason where the refusal is built is the other option, but that would change the raw text for anything else that reads it, including the mapper a track can pass for bad requests, which receives the refusal itself. The wording problem belongs to these sentences, so I solve it here. Both helpers accept null, which costs nothing and treats a missing reason like a blank one.

The language refusal has the same weakness in another form. It falls back to the address's locale only when the list of cultures is null. An empty list joins to an empty string and gives "your account may not edit . ", and a blank locale would do the same. I keep the join and its fallback as they are and say "this language" when the result is blank. I don't substitute the address's locale for an empty list: Umbraco has not said which language it refused, and naming one would be a guess.

Nothing else about the answers moves. The rejection kinds stay the same at each of these places, and the unresolved patch path still forgets the cached reads before it refuses. Callers such as page saving, publishing and version history take the outcome back and pass in their own closing words, which are appended untouched. It is still worth checking that no test or screen compares one of these sentences literally with an oddly punctuated reason.

Tests should pin each shape with a blank reason, a null one, one without a final stop and one with it, and assert the whole sentence. For validation I would add a reason ending in a question mark, to show no stop is added after it. For languages, a null list, an empty list and a list of two cover the branches. One plain reason through each bracketed message guards the wording that must not change.

@@ -50,7 +50,7 @@
             UmbracoRefusalKind.PackageMissing => UmbracoWriteAnswers.Refuse(MutationOutcome.RejectionKind.Applicability,
                 "The Ixrovik.Umbraco package is not installed on this Umbraco site, so the mount is read-only (tree and form, refreshed when opened). Edit it in Umbraco."),
             _ => UmbracoWriteAnswers.Refuse(MutationOutcome.RejectionKind.Applicability,
-                "Umbraco could not be read before the change (" + refused.Refusal.Reason + "). " + nothing),
+                "Umbraco could not be read before the change" + Bracketed(refused.Refusal.Reason) + ". " + nothing),
         };
     }
 
@@ -115,13 +115,17 @@
                 // Umbraco's, so the reads are dropped before the refusal.
                 reads.Forget(documentId);
                 return UmbracoWriteAnswers.Refuse(MutationOutcome.RejectionKind.Applicability,
-                    "Umbraco could not apply this change: a patch path did not resolve (" + r.Reason + "). " + nothing);
+                    "Umbraco could not apply this change: a patch path did not resolve" + Bracketed(r.Reason) + ". " + nothing);
             case UmbracoRefusalKind.Validation:
                 return new MutationOutcome.Rejected(MutationOutcome.RejectionKind.Validation,
-                    "Umbraco refused the values: " + r.Reason + " " + nothing);
+                    "Umbraco refused the values" + AfterColon(r.Reason) + " " + nothing);
             case UmbracoRefusalKind.LanguageNotAllowed:
+                // An empty list (or a blank locale) names no language, so the sentence says so
+                // rather than guessing which one Umbraco meant.
+                var languages = string.Join(", ", r.Cultures ?? [exact.Locale]);
                 return UmbracoWriteAnswers.Refuse(MutationOutcome.RejectionKind.Authorization,
-                    "Umbraco refused the change: your account may not edit " + string.Join(", ", r.Cultures ?? [exact.Locale]) + ". " + nothing);
+                    "Umbraco refused the change: your account may not edit "
+                    + (string.IsNullOrWhiteSpace(languages) ? "this language" : languages) + ". " + nothing);
             case UmbracoRefusalKind.Forbidden:
                 return UmbracoWriteAnswers.Refuse(MutationOutcome.RejectionKind.Authorization,
                     "Umbraco refused the change: your account may not edit this " + item + ". " + nothing);
@@ -139,7 +143,7 @@
                     "Umbraco could not lock its content tree in time (another save held it), so nothing was changed. Try again in a moment.");
             case UmbracoRefusalKind.CancelledByNotification:
                 return UmbracoWriteAnswers.Refuse(MutationOutcome.RejectionKind.Applicability,
-                    "A handler on the Umbraco site cancelled the change (" + r.Reason + "). " + nothing);
+                    "A handler on the Umbraco site cancelled the change" + Bracketed(r.Reason) + ". " + nothing);
             case UmbracoRefusalKind.RateLimited:
                 return UmbracoWriteAnswers.Refuse(MutationOutcome.RejectionKind.Applicability,
                     "The Umbraco site is limiting requests right now, so nothing was changed. Try again in a moment.");
@@ -168,7 +172,7 @@
                         new UndoAvailability.Unavailable("The write was sent but Umbraco never confirmed it.")),
                     MutationProbeHandle.From(probe));
             default:
-                return UmbracoWriteAnswers.Refuse(MutationOutcome.RejectionKind.Applicability, "Umbraco refused the change (" + r.Reason + "). " + nothing);
+                return UmbracoWriteAnswers.Refuse(MutationOutcome.RejectionKind.Applicability, "Umbraco refused the change" + Bracketed(r.Reason) + ". " + nothing);
         }
     }
 
@@ -187,4 +191,30 @@
     /// <summary>A rejection of the given kind, carrying the reason the person reads.</summary>
     public static MutationOutcome.Rejected Refuse(MutationOutcome.RejectionKind kind, string message) =>
         new(kind, message);
+
+    /// <summary>
+    /// Umbraco's reason as a bracketed aside with its leading space, or nothing when it gave none.
+    /// The sentence around it brings the full stop, so the reason's own is dropped.
+    /// </summary>
+    private static string Bracketed(string? reason)
+    {
+        var words = (reason ?? "").Trim().TrimEnd('.');
+        return words.Length == 0 ? "" : " (" + words + ")";
+    }
+
+    /// <summary>
+    /// Umbraco's reason as the end of a sentence, after a colon and always closed by a mark of its
+    /// own; just the full stop when it gave none.
+    /// </summary>
+    private static string AfterColon(string? reason)
+    {
+        var words = (reason ?? "").Trim();
+        if (words.Length == 0)
+        {
+            return ".";
+        }
+
+        var closed = words[^1] is '.' or '!' or '?';
+        return ": " + words + (closed ? "" : ".");
+    }
 }
